Every time the multiple entry window opens, the user has to type or browse to the report file again, even when the last run wrote to the same place a minute ago. Users who send edit reports to a file should be able to pick from the names they have used since the program started, most recent first, both by right-clicking the report file button and with Alt+Down in the file name box. Only runs that went through count, the list stays short, and nothing is written to disk. Passwords are never remembered, and printer and screen output behave as today.

At present RunEntry reads the file name out of textBoxReportToFile, puts it into the entry's ReportFile and returns whatever Process returns. After that nobody holds on to the name except the text box and the entry. Both are tied to this one window, so the name is gone once the window is closed and disposed.

That matters because of how the window is used. The menu items and the coordinator each create a fresh FrmMultipleEntry around a new entry inside a using block. So a user who runs a global multiple entry to a file, closes the window and opens it again for the next group of students begins with nothing remembered from the previous run.

The need is therefore for something that outlives the form but not the program. A private static list on the form does exactly that. It is shared by every kind of multiple entry, which seems right to me: the report folder is a habit of the user, not a property of the packaging or the global variant. Saving the names in user settings would be the larger version of this, but it would bring a stored format and a question of where names of report files may be kept, and the need does not call for either.

I considered simply filling the box with the last name when the window opens. It is less code, but it changes what every caller sees on opening, and it makes it easy to write over the previous report without thinking. A list the user has to open leaves the starting state of the window alone. I also considered the text box's built-in auto-completion, but that only helps someone who remembers how the path begins, and it gives no sense of which name is the latest.

So the names go into a ContextMenuStrip attached to buttonReportToFile, which is the control a user already goes to for choosing a file. The left click keeps its handler and still opens the save dialog. A right click, or the keyboard's menu key while the button has focus, opens the list. For someone typing in the box, Alt+Down opens the same menu under it, as it does for a combo box. I do not replace the text box's own context menu, because that would take Cut, Copy and Paste away.

The moment of remembering is important. I take the name before Process starts and store it only if Process returns true. The entry probably shows the students and saves changes inside that call, so a false result most likely means the user backed out or something stopped it. A mistyped name that never led to a report should not be offered again. The return value of RunEntry is still exactly the value Process gives, so ButtonRun_Click and any other caller get what they get today.

Take a run with the File option and C:\Reports\fees & dues.pdf in the box. Under the present lines ReportFile becomes that text, Process runs, and a true result is returned with nothing else kept. Under the new lines ReportFile gets the same text and the same true is returned, but the name also goes to the front of the list. The next window, whichever entry it shows, then offers it in the menu. If Process returns false, the list is untouched.

With the printer or the screen chosen, the local name is string.Empty, just as the entry's ReportFile is today. An empty name is the sign that there is nothing to remember, so these runs never reach the list. The password line keeps its expression, and the password goes nowhere but the entry.

Repeats need care. Windows file names ignore case, so running to C:\Reports\A.pdf and later to c:\reports\a.PDF should leave one item, not two. I remove any entry that matches under OrdinalIgnoreCase and insert the newest spelling at the front. The list stops at ten names: an eleventh different one pushes out the oldest. Ten is enough for a session and still fits a menu without scrolling.

The example name shows one more trap. A menu item treats a single ampersand as the marker for an access key, so that path would appear with the ampersand missing. I double it for the displayed text and keep the real name in the item's Tag, which is what the click handler copies into the box. After the click the focus moves to the box with the caret at the end, since the file name is the part a user usually wants to adjust before running.

The menu is filled in its Opening event, so it is always current, including after a second run in the same window. A ContextMenuStrip that has no items when it is about to open arrives there with Cancel already set, so the handler has to set Cancel explicitly both ways: true when there are no names, false when there are. Without that, the very first opening would show nothing even with names in the list. Old items are disposed as the menu is rebuilt, which also takes them out of it.

A context menu is not a child control of the form, so disposing the form does not dispose it. The form has no components container, and I add a Dispose override for this one object instead of bringing one in. OnFormClosed is the wrong place: it is about the entry's lock, and a form that is created and disposed without ever being shown does not pass through it.

Some limits I accept. Names are kept as typed, so a relative name means whatever the current directory makes of it when it is picked later, the same as if the user typed it again. Resolving it with Path.GetFullPath before the run could throw on a name that today simply goes to the entry, so I leave it. Picking an old name also asks nothing about overwriting here, as typing it does not either. The button and the box are probably enabled only for the File option, which would keep the menu out of reach for the other two; that is worth a check by hand.

A test should pin down that a successful file run makes the name the first item in a newly created window, that a run returning false adds nothing, and that a printer or screen run adds nothing. It should also cover the case-insensitive repeat, the eleventh name dropping the oldest, an ampersand surviving the trip from menu to text box, and the menu staying closed while no name is known. Because the list is static, such tests share it within one process, so they should use distinct file names and not assume that it starts empty.

@@ -5,8 +5,12 @@
  * copies OutputTo, ReportFile and ReportPassword into the entry, then hands control to the entry's
  * Process, whose result RunEntry returns. The form holds no student data of its own; Filter reads
  * and writes the entry's filter. When the window closes, a lock the entry still holds is released.
+ * The names of report files from successful runs are kept until the program ends, shared by all
+ * windows of this class, and offered in a menu on the report file button.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -19,6 +23,18 @@
     /// </summary>
     public class FrmMultipleEntry : Form
     {
+        /// <summary>
+        /// The number of report file names offered again; the oldest is dropped beyond it.
+        /// </summary>
+        private const int MaxRecentReportFiles = 10;
+
+        /// <summary>
+        /// The report files of successful runs since the program started, the latest first. Static, since every
+        /// showing of the window creates a new form.
+        /// </summary>
+        private static readonly List<string> RecentReportFiles = new List<string>();
+
+        private ContextMenuStrip contextMenuRecentFiles;
         private MultipleEntry entry;
         private Panel panelEntry;
         private GroupBox groupBoxReport;
@@ -122,11 +138,21 @@
                 : this.radioButtonPrintToScreen.Checked ? PrintingEnum.PrinterOutputOptions.Screen : PrintingEnum.PrinterOutputOptions.Printer;
             // For screen or printer output, the file name and password are set to empty strings so
             // that values typed earlier do not carry over into the entry.
-            this.entry.ReportFile = this.radioButtonPrintToFile.Checked ? this.textBoxReportToFile.Text : string.Empty;
+            string reportFile = this.radioButtonPrintToFile.Checked ? this.textBoxReportToFile.Text : string.Empty;
+            this.entry.ReportFile = reportFile;
             this.entry.ReportPassword = this.radioButtonPrintToFile.Checked ? this.textBoxPassword.Text : string.Empty;
 
+            bool ran = this.entry.Process();
+
+            // Only a file that a successful run reported to is offered again; the name is empty for
+            // screen and printer output.
+            if (ran && reportFile.Length > 0)
+            {
+                RememberReportFile(reportFile);
+            }
+
             // ButtonRun_Click ignores this result; callers of RunEntry can use it.
-            return this.entry.Process();
+            return ran;
         }
 
         /// <summary>
@@ -142,6 +168,33 @@
             }
 
             base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Disposes the menu of recent report files, which is not among the form's controls.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.contextMenuRecentFiles != null)
+            {
+                this.contextMenuRecentFiles.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts a report file name at the front of the recent ones. File names ignore case, so a name
+        /// that differs only in case replaces the earlier one.
+        /// </summary>
+        private static void RememberReportFile(string fileName)
+        {
+            RecentReportFiles.RemoveAll(f => string.Equals(f, fileName, StringComparison.OrdinalIgnoreCase));
+            RecentReportFiles.Insert(0, fileName);
+            if (RecentReportFiles.Count > MaxRecentReportFiles)
+            {
+                RecentReportFiles.RemoveAt(RecentReportFiles.Count - 1);
+            }
         }
 
         /// <summary>
@@ -181,6 +234,50 @@
                 {
                     this.textBoxReportToFile.Text = sfd.FileName;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills the menu with the recent report files each time it opens, so a run made in this
+        /// window is already in it.
+        /// </summary>
+        private void ContextMenuRecentFiles_Opening(object sender, CancelEventArgs e)
+        {
+            // Disposing an item also takes it out of the menu.
+            while (this.contextMenuRecentFiles.Items.Count > 0)
+            {
+                this.contextMenuRecentFiles.Items[0].Dispose();
+            }
+
+            foreach (string fileName in RecentReportFiles)
+            {
+                // A single ampersand would be taken as an access key, so it is doubled for display;
+                // the Tag holds the real name.
+                var item = new ToolStripMenuItem(fileName.Replace("&", "&&"));
+                item.Tag = fileName;
+                item.Click += new EventHandler(this.RecentFile_Click);
+                this.contextMenuRecentFiles.Items.Add(item);
+            }
+
+            // Set both ways: a menu that was empty before this event arrives with Cancel true.
+            e.Cancel = RecentReportFiles.Count == 0;
+        }
+
+        private void RecentFile_Click(object sender, EventArgs e)
+        {
+            // The caret goes to the end, where the file name can be adjusted before running.
+            this.textBoxReportToFile.Text = (string)((ToolStripMenuItem)sender).Tag;
+            this.textBoxReportToFile.Focus();
+            this.textBoxReportToFile.Select(this.textBoxReportToFile.TextLength, 0);
+        }
+
+        private void TextBoxReportToFile_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt+Down opens the recent files below the box, as it opens the list of a combo box.
+            if (e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                this.contextMenuRecentFiles.Show(this.textBoxReportToFile, new Point(0, this.textBoxReportToFile.Height));
+                e.Handled = true;
             }
         }
 
@@ -219,6 +316,7 @@
             this.buttonRun = new Button();
             this.buttonClose = new Button();
             this.buttonHelp = new Button();
+            this.contextMenuRecentFiles = new ContextMenuStrip();
             var report = new TableLayoutPanel();
             var buttons = new FlowLayoutPanel();
             this.groupBoxReport.SuspendLayout();
@@ -289,11 +387,19 @@
             this.buttonReportToFile.Name = "buttonReportToFile";
             this.buttonReportToFile.Text = "*.L.REPORTFILE(1)[...]";
             this.buttonReportToFile.Click += new EventHandler(this.ButtonReportToFile_Click);
+            this.buttonReportToFile.ContextMenuStrip = this.contextMenuRecentFiles;
+            // 
+            // contextMenuRecentFiles
+            // 
+            this.contextMenuRecentFiles.Name = "contextMenuRecentFiles";
+            this.contextMenuRecentFiles.ShowImageMargin = false;
+            this.contextMenuRecentFiles.Opening += new CancelEventHandler(this.ContextMenuRecentFiles_Opening);
             // 
             // textBoxReportToFile
             // 
             this.textBoxReportToFile.Dock = DockStyle.Fill;
             this.textBoxReportToFile.Name = "textBoxReportToFile";
+            this.textBoxReportToFile.KeyDown += new KeyEventHandler(this.TextBoxReportToFile_KeyDown);
             // 
             // labelPassword
             //
